Reducing a suspension should cope with any positive number of hours. Today a very large reduction fails with an exception, although its meaning is obvious: take away all the time that is left. It should end the suspension, exactly as a smaller reduction that reaches the present already does. The log is also misleading, because a reduction that ended a suspension reads the same as one that only shortened it. The log should tell the two apart and name the moderator in both, with the new expiry when shortened. Failure messages and the prefixed end reason must stay as they are.

The Reduce case does everything inline. It checks ReduceHours, rejects permanent suspensions and those without an expiry, computes newExpiresAt by subtracting the hours, and only then asks whether that moment is at or before DateTime.UtcNow. If it is, the suspension ends through EndSuspensionAsync; otherwise the new expiry is written to the entity and saved. The only check on the size of ReduceHours is that it is above zero.

The trouble is the order of those steps. The subtraction runs before the comparison, and a DateTime cannot go below the start of year 1. From a date in our time that floor is a little under 18 million hours away. Any larger reduction makes AddHours throw ArgumentOutOfRangeException, so the branch that would have ended the suspension is never reached. The header comment promises that bad input returns a failed Result instead of throwing, so this is a break with the handler's own contract.

Take an expiry of 10 June 2025 at 18:00 UTC and a current time of 08:00 the same day, so ten hours are left. Reducing by 4 gives 14:00, which is later than now, and the present lines save it. Reducing by 12 gives 06:00, which is not later than now, and they end the suspension. Reducing by 20,000,000 asks for a date more than two thousand years before 2025, and the call throws instead of ending anything.

I can turn the question round. Instead of asking where the expiry lands, I ask whether the requested hours are at least the hours left. With the same values, 4 against 10 shortens, 12 against 10 ends, and 20,000,000 against 10 ends as well. The date subtraction then happens only when the hours are fewer than the time left, so its result lies between now and the old expiry and cannot leave the DateTime range.

The comparison has to be done on plain numbers. Building a TimeSpan from the requested hours looks natural, but TimeSpan has a limit of its own, at roughly 256 million hours, so it would only move the failure further out. Subtracting now from the expiry is always safe, because the gap between two dates fits in a TimeSpan, and TotalHours gives a double that the requested hours can be compared with directly.

I considered two other ways. Catching the exception and ending the suspension there would work, but it uses an error path for a perfectly clear request. Rejecting reductions above some ceiling would need a number that nothing in this code justifies, and it would be odd to refuse 20,000,000 hours while accepting 12 when both exceed the time left. Ending is what the existing branch already says should happen.

The boundary must not move. Today a result equal to now ends the suspension, since the test is less than or equal. In the new form that is a reduction equal to the time left, so the comparison is greater than or equal: 10 hours against exactly 10 left still ends it. A suspension that is still flagged active but whose expiry has already passed has a negative time left, so every positive reduction ends it, as it does now.

I also want one reading of the clock per reduction. The present lines read DateTime.UtcNow once for the decision and again for UpdatedAt. A single value used for both means the modification time is the very moment the decision was based on. The difference is tiny in practice, but it makes the step easier to reason about.

The second problem is the log line at the end of the case. It runs for both outcomes and says the suspension was reduced by so many hours, even when it has just been ended. It does not name the moderator either, although the End case does. I give each outcome its own message: the ending one says who ended it and that the reduction covered the time left, and the shortening one adds the moderator and the new expiry. Anyone who searches the log for the old wording will find the shortened cases only, which is the point. I leave the free-text reason out of the log, as it may hold personal details.

With two outcomes that each act, log and return, the case is too long to sit inside the switch. I move the reduction into a private method, ReduceAsync, and the switch simply returns its result. The comparison becomes a small static method beside it, CoversRemainingTime, which takes the time as an argument. End and Extend stay where they are, because each is only a service call and a log line, plus a short check of the hours in Extend, and moving them would gain nothing here.

Everything a caller depends on in this case carries over. The three failure messages keep their text and their order: hours first, then permanent, then missing expiry. The reason passed to the service keeps its prefix, and the success value is still true. The one difference in results is that a huge reduction now succeeds where it used to throw. If a validator in front of this handler already caps the hours, that case is probably never reached from outside, which still has to be checked, but the handler should be right without it.

Writing ExpiresAt stays as it is, through reflection. The setter is probably not public, and replacing the reflection would mean a method on the entity, which is a separate change to the domain. The header comment, the note on the service field and the summary of HandleAsync need small touches so that they describe the decision in terms of the time left.

Tests should pin both sides of the decision and the extreme. With a mocked service and an expiry ten hours ahead, a reduction of 4 should save an expiry four hours earlier and never call EndSuspensionAsync. A reduction of 12 should call it once with the prefixed reason, and so should 20,000,000, without an exception. The exact tie is awkward to hit through HandleAsync because the clock is real, so I would cover it with an expiry already in the past and leave the equality to review of the comparison. The three failures deserve a check of their text too.

@@ -2,9 +2,10 @@
  * Applies a moderator's request to end, extend or shorten one active suspension in the caller's
  * organization. HandleAsync reads the caller's organization and user ids, loads the suspension
  * limited to that organization and excluding soft-deleted rows, then branches on the action.
- * Ending and extending are handed to the suspension service. Shortening is worked out here: it
- * either ends the suspension through the service or writes a new expiry and saves through the
- * database context. Bad input returns a failed Result instead of throwing.
+ * Ending and extending are handed to the suspension service. Shortening is worked out here: the
+ * requested hours are compared with the time left, and the suspension is then either ended
+ * through the service or given a new expiry that is saved through the database context. Bad
+ * input returns a failed Result instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,7 @@
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     /// <summary>
-    /// Ends and extends suspensions, and also ends one when a reduction would reach the present.
+    /// Ends and extends suspensions, and also ends one when a reduction covers all the time left.
     /// </summary>
     private readonly ISuspensionService _suspensionService;
     private readonly ILogger<UpdateSuspensionCommandHandler> _logger;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Returns Success(true) only after the chosen action has run; checks go in order:
-    /// organization, moderator, existence, activity, then the action's own inputs.
+    /// organization, moderator, existence, activity, then the action's own inputs. A reduction
+    /// that covers all the time left has run once the suspension is ended.
     /// </summary>
     public async Task<Result<bool>> HandleAsync(UpdateSuspensionCommand command, CancellationToken cancellationToken)
     {
@@ -93,41 +95,7 @@
                 break;
 
             case UpdateSuspensionCommand.UpdateAction.Reduce:
-                if (!command.ReduceHours.HasValue || command.ReduceHours.Value <= 0)
-                    return Result<bool>.Failure("Reduction hours must be specified and positive");
-
-                // Permanent suspensions have no end time to pull earlier, so they are rejected
-                // first.
-                if (suspension.IsPermanent)
-                    return Result<bool>.Failure("Cannot reduce a permanent suspension");
-
-                if (!suspension.ExpiresAt.HasValue)
-                    return Result<bool>.Failure("Cannot reduce a suspension without an expiry date");
-
-                // Example: an expiry of 10:00 UTC reduced by 3 hours gives 07:00.
-                var newExpiresAt = suspension.ExpiresAt.Value.AddHours(-command.ReduceHours.Value);
-
-                // A result equal to or before now ends the suspension instead; for example, 07:00
-                // when it is already 08:00. The reason gets a prefix, so the text is not empty
-                // even when Reason is.
-                if (newExpiresAt <= DateTime.UtcNow)
-                {
-                    // If reduction would put it in the past, just end it
-                    await _suspensionService.EndSuspensionAsync(command.SuspensionId, moderatorId, $"Reduced to immediate end: {command.Reason}", cancellationToken);
-                }
-                else
-                {
-                    // Record the new expiry and modification time and persist
-                    typeof(UserSuspension).GetProperty(nameof(UserSuspension.ExpiresAt))!.SetValue(suspension, newExpiresAt);
-                    // The new expiry was written just above; the modified time is stamped, and
-                    // SaveChangesAsync saves both from the tracked entity.
-                    suspension.UpdatedAt = DateTime.UtcNow;
-                    await _context.SaveChangesAsync(cancellationToken);
-                }
-
-                // Logged for both outcomes of a reduction, including the early-end branch.
-                _logger.LogInformation("Suspension {SuspensionId} reduced by {Hours} hours", command.SuspensionId, command.ReduceHours.Value);
-                break;
+                return await ReduceAsync(suspension, command, moderatorId, cancellationToken);
 
             default:
                 // Reached for any enum value outside the three defined ones, which a cast from int
@@ -137,4 +105,57 @@
 
         return Result<bool>.Success(true);
     }
+
+    /// <summary>
+    /// Takes hours off a suspension. A reduction that covers all the time left, however large,
+    /// ends the suspension; a smaller one moves its expiry earlier.
+    /// </summary>
+    private async Task<Result<bool>> ReduceAsync(
+        UserSuspension suspension,
+        UpdateSuspensionCommand command,
+        Guid moderatorId,
+        CancellationToken cancellationToken)
+    {
+        if (!command.ReduceHours.HasValue || command.ReduceHours.Value <= 0)
+            return Result<bool>.Failure("Reduction hours must be specified and positive");
+
+        // Permanent suspensions have no end time to pull earlier, so they are rejected first.
+        if (suspension.IsPermanent)
+            return Result<bool>.Failure("Cannot reduce a permanent suspension");
+
+        if (!suspension.ExpiresAt.HasValue)
+            return Result<bool>.Failure("Cannot reduce a suspension without an expiry date");
+
+        var reduceHours = command.ReduceHours.Value;
+        var expiresAt = suspension.ExpiresAt.Value;
+        var now = DateTime.UtcNow;
+
+        if (CoversRemainingTime(expiresAt, reduceHours, now))
+        {
+            // The reason gets a prefix, so the text is not empty even when Reason is.
+            await _suspensionService.EndSuspensionAsync(command.SuspensionId, moderatorId, $"Reduced to immediate end: {command.Reason}", cancellationToken);
+            _logger.LogInformation("Suspension {SuspensionId} ended by {ModeratorId}: reduction of {Hours} hours covers the time left", command.SuspensionId, moderatorId, reduceHours);
+            return Result<bool>.Success(true);
+        }
+
+        // Example: an expiry of 10:00 UTC reduced by 3 hours gives 07:00. Fewer hours are taken
+        // than are left, so the result is later than now and always a valid date.
+        var newExpiresAt = expiresAt.AddHours(-reduceHours);
+
+        // SaveChangesAsync saves the new expiry and the modified time from the tracked entity.
+        typeof(UserSuspension).GetProperty(nameof(UserSuspension.ExpiresAt))!.SetValue(suspension, newExpiresAt);
+        suspension.UpdatedAt = now;
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation("Suspension {SuspensionId} reduced by {Hours} hours by {ModeratorId}, now expires at {ExpiresAt}", command.SuspensionId, reduceHours, moderatorId, newExpiresAt);
+        return Result<bool>.Success(true);
+    }
+
+    /// <summary>
+    /// True when the reduction is equal to or longer than the time left; for example, 3 hours off
+    /// an expiry of 10:00 when it is already 08:00. Plain numbers are compared because taking a
+    /// very large hour count off a date, or turning it into a TimeSpan, would overflow.
+    /// </summary>
+    private static bool CoversRemainingTime(DateTime expiresAt, double reduceHours, DateTime now)
+        => reduceHours >= (expiresAt - now).TotalHours;
 }
